While an outbound statistics query is running, any further request is silently discarded. The user picks a second condition, the progress window closes, and the grid shows rows for the first one with nothing to say so. The form should end up showing the condition asked for last, under one continuous progress window. Rows or errors of an overtaken query should not appear, repeating the running condition should not query twice, and closing the form should abandon a waiting request. An opened row must also always go with the table the grid is showing, even mid-query.

BeginWork does all its work inside a check that MyWork is not busy. If the worker is idle, the progress window appears and the query starts. If it is busy, the method falls through and returns, and the condition it was given is gone. Nothing tells the user, and the comment there admits as much: only the first of two quick clicks takes effect.

That matters because these are statistics and the grid carries a total over qty. Someone who asks for one range, realises it is the wrong one and asks for another sees a progress window close and a fresh total appear. The natural reading is that the total belongs to the second request, when it belongs to the first. A wrong number that looks right is worse than a slow one.

There is a second weakness in the same path. MyWork_DoWork assigns Mytable directly on the worker thread, while the grid is only rebound later in MyWork_RunWorkerCompleted. Between those two moments the grid still shows the old rows but the field already holds the new table. Opening a row passes its storeID together with Mytable to the document form, so in that gap the form can receive an id from one result and a table from another.

Both have one cause: the form has no clear notion of which result is current. I want a single rule, that the grid and Mytable change together on the UI thread, and only for the request that was made last. Making users more able to ask for a second query mid-run while leaving the field assignment on the worker would widen the second problem, so I treat them as one piece of work.

The simplest alternative is to disable the query controls while the worker runs. It would make the drop visible, but the user would still have to wait for a result nobody wants and then ask again. Every entry point would also have to be covered, including whichever ones are added later. BeginWork is where all the query paths meet, so handling it there covers them all at once.

Cancelling the running query is the other obvious idea. BackgroundWorker only offers a cooperative flag, and the worker body is one call to Logic.OutStorageStat with no point at which it could look at that flag. A cancel request would therefore change nothing until the call returns. Starting a second worker alongside the first would allow overlap, but it needs ordering of results and probably doubles the load on the database.

So I keep one worker and remember at most one waiting condition. While the worker is busy, BeginWork stores the new condition in PendingWhere, overwriting any earlier one. I do not want a full queue: if three conditions are asked for in a row, the middle one is already obsolete, and running it would only delay the last. RunningWhere records what the worker is doing now, so that a repeat can be recognised.

When a query ends, the completion handler first looks for a waiting condition. If there is one, it starts it and returns without touching the grid or showing an error. This is safe in that place, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync is allowed again. The progress window is neither closed nor recreated, which is why I separate opening the window from starting the worker: BeginWork does the former, StartWork the latter.

Take a first request with condition A and a second with condition B while A is running. Under the present lines B is ignored, A's table is bound, the sum is computed over A and the window closes. Under the new lines B waits, A's table is thrown away when it arrives, B runs under the same window, and the grid and its sum are B's. If C arrives before A ends, it replaces B, and B is never sent.

Now take A requested twice, as a double click would do. Today the second request is dropped, which happens to be right. Storing it blindly would run the same query twice, so a condition equal to RunningWhere clears PendingWhere instead. That also settles the sequence A, B, A: the user has come back to A, which is already under way, so B is forgotten and A's result is shown when it finishes.

Errors follow the same rule. If A fails while B waits, A's message is not shown, since the user has moved on, and a fault that affects every query will surface again with B. If the last request fails, the message appears, the grid keeps its previous rows and the window closes, as happens now. Because the table travels in e.Result and reading that property throws when there is an error, the assignment to Mytable belongs in the success branch only. Mytable then still matches the rows that remain on screen.

Closing the form needs attention, because a waiting request would otherwise start a fresh query for a window that no longer exists. Overriding OnFormClosed to clear PendingWhere prevents that. The query already running cannot be stopped and ends as it does today. I call the base method so that FormClosed subscribers are still notified. FrmBaseList presumably derives from Form and leaves this method open to override, which a build confirms.

Other statistics forms construct this one with a condition string, so their query begins in the constructor. The worker is always idle there, so they take the same route as before: window shown, owner set, worker started with exactly the string given. No signature changes. The new fields need no lock either, because BeginWork, the completion handler and OnFormClosed should all run on the UI thread, and the worker body now touches no field of its own except Logic.

A test should hold the first query open and pin the order of outcomes: A then B ends with B's table bound, A then B then C never runs B, and A then A runs once. It should also check that a failing A with B waiting shows no message, that closing with B waiting starts nothing further, and that Mytable is the same object as the grid's DataSource after a success, after a failure, and while a later query is still running. That last check is the one that guards opening a row. Controlling the timing probably calls for a substitute for the Logic call, which needs some thought given that the field is private.

@@ -2,10 +2,12 @@
  * Queries outbound stock statistics on a background worker and shows them in a read-only grid that
  * totals the qty column. Every query path (the date shortcuts, the query dialog, the keyword box,
  * the grid's own filter and the constructor that takes a condition) builds a WHERE string and
- * hands it to BeginWork. BeginWork shows a progress window and starts MyWork. DoWork stores the
- * result in Mytable on the worker thread, and RunWorkerCompleted binds it on the UI thread and
- * closes the window. Opening a row passes its hidden storeID and the whole Mytable to the document
- * form.
+ * hands it to BeginWork. BeginWork shows a progress window and starts MyWork, or, while a query is
+ * running, keeps the condition as the one to run next. DoWork only returns its table as the result.
+ * RunWorkerCompleted either starts the waiting condition and ignores the overtaken result, or
+ * stores the table in Mytable, binds it and closes the window. Mytable and the grid therefore
+ * change together on the UI thread. Opening a row passes its hidden storeID and the whole Mytable
+ * to the document form.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,22 @@
         private StoreLogic.OparateStoreStat Logic;
 
         /// <summary>
-        /// Written only by MyWork_DoWork and read after completion; it also becomes the grid's
-        /// DataSource and is passed to FrmNewOutstore.
+        /// Written only by MyWork_RunWorkerCompleted, together with the grid's DataSource, so it
+        /// always holds the rows on screen; it is also passed to FrmNewOutstore.
         /// </summary>
         private DataTable Mytable;
+
+        /// <summary>
+        /// 正在执行的查询条件
+        /// <remarks>Only meaningful while MyWork is busy.</remarks>
+        /// </summary>
+        private string RunningWhere;
+
+        /// <summary>
+        /// 等待执行的查询条件
+        /// <remarks>The latest condition requested during a running query; null when none waits.</remarks>
+        /// </summary>
+        private string PendingWhere;
         #endregion
 
         #region 画面载入事件
@@ -60,21 +74,46 @@
 
         #region 进入启动线程
 
+        /// <summary>
+        /// 请求查询；查询进行中时只保留最后一次请求的条件
+        /// </summary>
         private void BeginWork(string Arg_where)
         {
-            // A request made while a query is still running is dropped without notice, so only the
-            // first of two quick clicks takes effect.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                // Making this form the owner keeps the progress window above it until
-                // RunWorkerCompleted closes it.
-                FrmMessage.Owner = this;
-                //参数:线程调用的参数; 
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            if (MyWork.IsBusy)
+            {
+                // The running query cannot be interrupted, so the request waits for it to end. A
+                // later request overwrites an earlier one that has not started. Asking again for
+                // the running condition needs no second query and withdraws whatever was waiting.
+                if (Arg_where == RunningWhere)
+                {
+                    PendingWhere = null;
+                }
+                else
+                {
+                    PendingWhere = Arg_where;
+                }
+                return;
+            }
+
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            // Making this form the owner keeps the progress window above it until
+            // RunWorkerCompleted closes it.
+            FrmMessage.Owner = this;
+            StartWork(Arg_where);
+        }
+
+        /// <summary>
+        /// 启动查询线程
+        /// <remarks>The worker must be idle and the progress window already open.</remarks>
+        /// </summary>
+        private void StartWork(string Arg_where)
+        {
+            PendingWhere = null;
+            RunningWhere = Arg_where;
+            //参数:线程调用的参数; 
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
         }
         #endregion
 
@@ -86,8 +125,9 @@
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // e.Argument is the WHERE string passed to RunWorkerAsync. Any exception thrown here
-            // reaches RunWorkerCompleted as e.Error.
-            Mytable = Logic.OutStorageStat( e.Argument.ToString());
+            // reaches RunWorkerCompleted as e.Error. The table is handed over as e.Result, because
+            // the grid still shows the previous Mytable until the result is bound.
+            e.Result = Logic.OutStorageStat( e.Argument.ToString());
            
         }
         #endregion
@@ -97,14 +137,24 @@
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // On failure the grid keeps its previous data, but the progress window below is still
-            // closed.
+            // A condition requested in the meantime overtakes the query that has just ended, so
+            // neither its rows nor its error are shown. The next query runs under the same progress
+            // window, which stays open until nothing is waiting.
+            if (PendingWhere != null)
+            {
+                StartWork(PendingWhere);
+                return;
+            }
+
+            // On failure the grid and Mytable keep their previous data, but the progress window
+            // below is still closed.
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message);
             }
             else
             {
+                Mytable = (DataTable)e.Result;
                 MainList.DataSource = Mytable;
                 // Binding comes before ShowSum so that the total is computed over the new rows.
                 MainList.ShowSum("qty");
@@ -204,6 +254,16 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭后放弃等待中的查询
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without this, the end of the running query would start another one for a closed form.
+            PendingWhere = null;
+            base.OnFormClosed(e);
         } 
         #endregion
 
